When the followed incidents and units are removed, only the locally stored subscription is emptied. Nothing asks for an update to be sent, so the streaming server can go on sending events for items the user no longer follows until something else triggers a send. Callers should be able to choose that a removal is also sent to the server. Existing removal calls must behave as they do today.

RemoveSubscriptions takes _lock, replaces _subscriptions with the empty subscription from CleanSubscriptions and returns. It never calls SetPending, and its comment says that the empty subscription goes out only the next time the task executes. A change event does call SetPending, according to the header comment, so the two ways of altering the stored lists differ. After a removal, the server probably keeps the last subscription it received, and no caller of RemoveSubscriptions can ask for anything else.

Calling SetPending on every removal would be the shortest remedy, but it would change what present callers get. CadService calls RemoveSubscriptions() with no argument, and it may do so when the connection is being closed, where a new request would be unwanted. I still have to check that, so the silent removal stays as it is. I add an overload with a notifyServer argument and let the parameterless method pass false. I prefer a real overload to an optional parameter because the parameterless signature then still exists, including for any code that uses it as a method group. Sending the request directly from the removal is also possible, but it would bypass the pending mechanism that change events already use.

Suppose the stored subscription holds incident "I-1" and unit "U-7", and no update is pending. Today RemoveSubscriptions() leaves both lists empty and requests no send, so a server that knows "I-1" and "U-7" is not told. With the new code, RemoveSubscriptions() and RemoveSubscriptions(false) give exactly that result. RemoveSubscriptions(true) empties the same lists and then calls SetPending, so the next execution reads the empty subscription and sends it in one request.

SetPending has to come after the lock is released, so that no base-class work runs while _lock is held. If a change event stores new lists between the release and the SetPending call, the execution sends whatever is stored when it runs, which is the newer state and therefore correct. I also considered skipping the send when the stored lists are already empty, but that would be wrong. A silent removal followed by RemoveSubscriptions(true) finds empty lists locally, while the server may still hold "I-1" and "U-7". The notifying call therefore always marks the task pending, at the cost of an occasional redundant empty update.

The header comment says that RemoveSubscriptions never marks the task pending, so it has to describe both forms. A test should pin down that the parameterless call and the false argument request no send, and that the true argument leads to one request with empty IncidentDetails and UnitDetails. It should also cover a silent removal followed by a notifying one, because an emptiness check added later would break that case. How soon the send follows SetPending is probably decided by BasePendingTask, so the test should trigger execution itself and not rely on timing.

@@ -2,7 +2,8 @@
  * Keeps the incident and unit IDs the user follows and sends them to the streaming server as an
  * event subscription update. A change event from ICadSubscriptions rebuilds the ID lists under
  * _lock and calls SetPending. When DoExecuteAsync runs, it reads the stored subscription and sends
- * one request. RemoveSubscriptions swaps in empty sets without marking the task pending.
+ * one request. RemoveSubscriptions swaps in empty sets. It marks the task pending only when the
+ * caller asks for the server to be notified; without an argument it does not.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Cad.Models.Subscriptions;
@@ -76,11 +77,24 @@
 
     public void RemoveSubscriptions()
     {
+        // No SetPending on this path, so the empty subscription goes out only the next time the
+        // task executes.
+        RemoveSubscriptions(notifyServer: false);
+    }
+
+    public void RemoveSubscriptions(bool notifyServer)
+    {
         lock (_lock)
         {
-            // No SetPending here, so the empty subscription goes out only the next time the task
-            // executes.
             _subscriptions = CleanSubscriptions();
+        }
+
+        if (notifyServer)
+        {
+            // Called even if the stored sets were already empty: an earlier removal without
+            // notification may have left the server with the old subscription. As with change
+            // events, the lock is released first.
+            SetPending();
         }
     }
 
